The startup consent controller spells out the same PlayerPrefs bookkeeping by hand every time. Each yes/no flag is turned into or out of an integer inline with its own prefixed key, and the app version check has two branches that finish with the same write. A slip in any one copy could make a recorded answer read back wrongly. Please simplify this so the flag storage rule is stated once and the version check says only what it does. Keys, stored values and the dialogs a user sees must stay exactly as they are, so existing installs keep their recorded choices.

The controller remembers three yes/no answers between launches: HasACCEPTEDFirstALERT, HasGivenGDPRConsent and GDPRConsentResponse. PlayerPrefs has no boolean type, so each is kept as an integer under a key starting with PrefsPrefix. The conversion is written out at every use: three reads with "== 0 ? false : true" and three writes with "== false ? 0 : 1". That is six hand-made copies of one small storage rule, spread over InitMe, the ACCEPT case of the first alert and SetGDPRConsent.

The copies agree today, so this is not a bug but a weak spot. The conversions are phrased as negations, which makes a swapped pair of values easy to miss when reading. A write that forgets the prefix would also compile and run, and the next read would simply find 0. For consent answers that would mean asking again, or logging the opposite of what was chosen. I want the prefix and the integer mapping to live in one place, with call sites that name only the flag.

A private pair of methods, one to load a flag and one to save it, is the smallest thing that does this. I considered turning the three fields into properties backed directly by PlayerPrefs, but that would change when storage is touched, and InitMe deliberately fills cached fields. SetGDPRConsent also reads the response back after saving so that the log shows what was stored; with a load method that step stays visible as its own statement. The comment explaining that a missing key reads as 0 moves from InitMe to the load method, because that is now where the rule applies.

CheckUpdateFromPreviousVersion has the same kind of repetition. It reads the stored version with "none" as the default, then branches on whether it got "none". The first branch writes Application.version; the second compares with Application.version and writes it if they differ. Since "none" differs from any ordinary version string, the comparison alone already covers the first launch, and the outer branch adds nothing but a second copy of the write. I keep the comparison rather than writing unconditionally, so the method still reads as a check and does not touch the key when the version is unchanged.

Some values make the equivalence concrete. With no stored flag, GetInt returns 0: the present read gives false through the conditional, and the new one gives false through "!= 0". A stored 1 gives true in both, and so does an unexpected 2, because both forms treat any nonzero value as true. When SetGDPRConsent receives false, the present lines store 1 for HasGivenGDPRConsent and 0 for GDPRConsentResponse, and the new ones store the same two numbers under the same two keys. For the version, a missing key with a running version of "1.2" leads to "1.2" being written either way; a stored "1.1" is replaced by "1.2"; a stored "1.2" is left alone.

The only input that separates the two version checks is an application whose version is literally "none". The present code writes that string on a first launch, while the single comparison skips the write. Reading the key with the same default still yields "none", so the check behaves identically on later launches, and I accept that difference.

Compatibility rests on the key strings. AppStart_ comes from PrefsPrefix, which I leave alone, and the flag names passed to the new methods are the literals already in use. The version key is used without that prefix, so it must not go through the flag methods; it also holds a string, which they do not handle. The program registers AppStartController by its type in a table of objects, and since the class name and its existing members are kept, that registration is unaffected.

A test should pin the stored format rather than the new methods. It should check that accepting the first alert leaves 1 under the prefixed key, that a false GDPR response leaves 1 and 0 under the two GDPR keys, and that a preset nonzero integer is read as true in InitMe. For the version key, three starting states are enough: missing, older and equal, each ending with the running version.

@@ -58,10 +58,8 @@
     void InitMe()
     {
       CheckUpdateFromPreviousVersion();
-      // GetInt returns 0 for a missing key, so a first launch reads as not accepted; any nonzero
-      // stored value counts as true.
-      HasACCEPTEDFirstALERT = PlayerPrefs.GetInt(PrefsPrefix + "HasACCEPTEDFirstALERT") == 0 ? false : true;
-      HasGivenGDPRConsent = PlayerPrefs.GetInt(PrefsPrefix + "HasGivenGDPRConsent") == 0 ? false : true;
+      HasACCEPTEDFirstALERT = LoadFlag("HasACCEPTEDFirstALERT");
+      HasGivenGDPRConsent = LoadFlag("HasGivenGDPRConsent");
       if (HasACCEPTEDFirstALERT == false)
             {
                 ShowFIRSTAlertDialog();
@@ -105,7 +103,7 @@
                 HasACCEPTEDFirstALERT = true;
                 // Saved before moving on, so a relaunch during the GDPR step goes straight back to
                 // the GDPR dialog.
-                PlayerPrefs.SetInt(PrefsPrefix + "HasACCEPTEDFirstALERT", HasACCEPTEDFirstALERT == false ? 0 : 1);
+                SaveFlag("HasACCEPTEDFirstALERT", HasACCEPTEDFirstALERT);
                 ShowGDPRAlertDialog();
                 break;
 
@@ -159,11 +157,11 @@
         // Records that a choice was made, whether it was accept or deny.
         HasGivenGDPRConsent = true;
         GDPRConsentResponse = mGDPRConsentResponse;
-        PlayerPrefs.SetInt(PrefsPrefix + "HasGivenGDPRConsent", HasGivenGDPRConsent == false ? 0 : 1);
-        PlayerPrefs.SetInt(PrefsPrefix + "GDPRConsentResponse", mGDPRConsentResponse == false ? 0 : 1);
+        SaveFlag("HasGivenGDPRConsent", HasGivenGDPRConsent);
+        SaveFlag("GDPRConsentResponse", mGDPRConsentResponse);
 
         // Read back from PlayerPrefs so the log shows the stored value.
-        GDPRConsentResponse = PlayerPrefs.GetInt(PrefsPrefix + "GDPRConsentResponse") == 0 ? false : true;
+        GDPRConsentResponse = LoadFlag("GDPRConsentResponse");
         Debug.Log("SetGDPRConsent GDPRConsentResponse:" + GDPRConsentResponse.ToString());
     }
 
@@ -214,24 +212,31 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Reads a yes/no flag stored under PrefsPrefix. GetInt returns 0 for a missing key, so a flag
+    /// that was never saved reads as false; any nonzero stored value counts as true.
+    /// </summary>
+    bool LoadFlag(string flagName)
+    {
+        return PlayerPrefs.GetInt(PrefsPrefix + flagName) != 0;
+    }
+
+    /// <summary>
+    /// Stores a yes/no flag under PrefsPrefix as 1 for true and 0 for false.
+    /// </summary>
+    void SaveFlag(string flagName, bool value)
+    {
+        PlayerPrefs.SetInt(PrefsPrefix + flagName, value ? 1 : 0);
+    }
+
     void CheckUpdateFromPreviousVersion()
     {
-        // The "none" default marks a first launch. Both that case and a differing stored version
-        // write Application.version, so after this call the key holds the running version.
+        // The "none" default marks a first launch and differs from any real version, so one
+        // comparison covers both a first launch and an update.
         string tempAppVersion = PlayerPrefs.GetString("APP_START_CHECK_AppVersionString", "none");
-        if (tempAppVersion == "none")
-        {
-            // NO previoust data FIRST instance of the APP
+        if (tempAppVersion != Application.version)
+        {
             PlayerPrefs.SetString("APP_START_CHECK_AppVersionString", Application.version); // update data to current version
         }
-        else
-        {
-            // previous data found - compare current version
-            if (tempAppVersion != Application.version)
-            {
-                // if the Version on Player Prefs differs from current version update data
-                PlayerPrefs.SetString("APP_START_CHECK_AppVersionString", Application.version); // update data to current version
-            }
-        }
     }
 }
